Placing a text dimension takes two clicks: one to pick a vertex, edge or plane, one to place the text. If the user picks an object and then switches the tool off before the second click, the half-finished pick survives. When the tool is switched on again, the very first click drops a text on the old object instead of picking a new one, and the old object is left highlighted in the meantime. Leaving the tool midway should abandon the pick and remove its highlight, so that coming back always starts with picking. Completed placements must behave as they do now.

The tool is a small two-step state machine. The first click stores the picked object, its view and an anchor, and isFindPos says that the next click is the placing one. The only place I find that sets isFindPos back to false is the placing step itself, just before the bean is built. OnEnable only asks for the vertices to be shown and does not touch the pick, and nothing happens when the component is disabled.

That matters because the component outlives a single use. It is added once with AddComponent and registered through MapOp for SunHouseOp.TextDimension, so tools are probably switched by enabling and disabling these components rather than by recreating them. Unity keeps private fields across a disable and enable, so a pending pick comes back exactly as it was left. I still have to check how the switch is done, but the presence of OnEnable here points the same way.

Take a vertex at (4, 0, 2). The user clicks it, so isFindPos is true and the vertex is highlighted, then changes to another tool and later returns. Today the next click, perhaps on a quite different vertex, goes to the placing step: a text with "0" is attached to the vertex at (4, 0, 2), at a position worked out from that old anchor. With the new behaviour, disabling sets isFindPos to false and unhighlights the vertex, so the same click picks the new vertex and the one after it places the text.

The natural place for this is OnDisable. Resetting the flag in OnEnable would cure the misplaced text, but the old object would stay highlighted for as long as another tool is active. Dispatching UnSelectAll on disable, as a missed first click does, would reach further than this tool's own pick and could wipe a selection that the next tool has just made, depending on which component is switched first. Undoing only the highlight that this tool put on is the narrower answer.

Removing that highlight is already done in the placing step, but it is written three times, once in each branch that builds a bean, because the stored view has to be cast to its concrete type before Select is called. OnDisable needs the same thing without building a bean, so I move the casts into one private method, UnhighlightPicked, and call it from both sides. In the placing step the call sits after the branches and before AddTextDimension, so the order stays as it is: bean first, highlight off second, dimension added third. An object of none of the three kinds still gives a null bean and no Select call.

Two edge cases shape OnDisable. If nothing is pending, it returns at once, which covers a finished placement as well as a component that is switched off straight after being added. The other case is teardown: Unity also calls OnDisable when the object is destroyed, for example when a scene unloads, and the picked view may already be gone by then. The view type is probably a MonoBehaviour, so comparing it with null detects that, and the highlight step is skipped while the flag is still reset. I keep this check in OnDisable only, so the placing step does not change.

I leave curObj, curObjView and the anchor as they are after a cancelled pick. They are read only in the placing step and, for the view, when a pending pick is cancelled, neither of which can happen until a new pick has overwritten them, and the placing step does not clear them today either. The header comment describes the two clicks, so it should also say what happens between them.

A test should pick an object, disable and enable the component, click once, and check that no text dimension has been added and that the old object is no longer highlighted. It should do this for a vertex, an edge and a plane, since each has its own view type. A second case should run both clicks without interruption and confirm that one dimension is added to the picked object.

@@ -2,7 +2,8 @@
  * Places a text dimension in two clicks. The first click picks a vertex, edge or plane and
  * remembers an anchor point on it. The second click turns the mouse position into a text position
  * near that anchor, and the text dimension is added to the current house. isFindPos records which
- * click comes next.
+ * click comes next. Disabling the tool between the two clicks drops the pick, so enabling it again
+ * starts with the first click.
  */
 using Assets.Scripts.App.Core;
 using FairyGUI;
@@ -30,6 +31,17 @@
     private void OnEnable()
     {
         App.Dispatch(new VertexVisibleEvent(VertexVisibleEvent.Type.VertexVisible, true));
+    }
+
+    private void OnDisable()
+    {
+        if (!isFindPos) return;
+
+        // The fields survive a disable, so a pending pick would otherwise take the first click after
+        // the tool is enabled again.
+        isFindPos = false;
+        // On teardown the picked view may already be destroyed.
+        if (curObjView != null) UnhighlightPicked();
     }
 
     private void Update()
@@ -102,6 +114,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the highlight that the first click put on the picked object.
+    /// </summary>
+    private void UnhighlightPicked()
+    {
+        if (curObjView is SunHouseVertexView)
+        {
+            ((SunHouseVertexView) curObjView).Select(false);
+        }
+        else if (curObjView is SunHouseLiangView)
+        {
+            ((SunHouseLiangView) curObjView).Select(false);
+        }
+        else if (curObjView is SunHousePlaneView)
+        {
+            ((SunHousePlaneView) curObjView).Select(false);
+        }
+    }
+
     private void FindPosition()
     {
         TextDimensionBean tdb;
@@ -143,28 +174,23 @@
         isFindPos = false;
         if (curObj is SunHouseVertexBean)
         {
-            // The constructor matches the picked object's type, and the same object's view is
-            // unhighlighted. "0" is passed as the text.
+            // The constructor matches the picked object's type. "0" is passed as the text.
             tdb = new TextDimensionBean((SunHouseVertexBean) curObj, curTextPos, "0");
-            var view = (SunHouseVertexView) curObjView;
-            view.Select(false);
         }
         else if (curObj is SunHouseLiangBean)
         {
             tdb = new TextDimensionBean((SunHouseLiangBean) curObj, curTextPos, "0");
-            var view = (SunHouseLiangView) curObjView;
-            view.Select(false);
         }
         else if (curObj is SunHousePlaneBean)
         {
             tdb = new TextDimensionBean((SunHousePlaneBean) curObj, curTextPos, "0");
-            var view = (SunHousePlaneView) curObjView;
-            view.Select(false);
         }
         else
         {
             tdb = null;
         }
+
+        UnhighlightPicked();
 
         SunHouseBean.Cur().AddTextDimension(tdb);
         App.Schedule.ScheduleByFrameOnce(2, () =>
